Every command sent through a port waits a fixed 500 ms for its reply before a response timeout is raised. That value is built in. A slow device, a slow serial link, or a command that takes longer to answer (such as a configuration read) cannot be given more time, so it raises spurious timeouts. A fast bus also cannot be told to give up sooner.

The wait should be configurable per port, and a port implementation should be able to give a single command its own wait. Invalid values should be rejected when they are set. Existing ports and callers must keep today's 500 ms behaviour unchanged.

Today `AddTimer` builds every command timer with `new Timer(500)`, and the class summary promises a 500 ms timer per sent command. The subclasses only ever call `AddTimer(id)`, so nothing outside this class can influence how long a command waits. The view model subscribes to `ResponseTimeout` around sends such as `eMI_GET_ACH1_CONFIG`. It has no way to say that one port, or one kind of command, deserves a longer wait. Only a change to this class can lift that limit.

The need sits squarely in this class's own job: it owns the timer queue, and the interval is the one knob of that queue. I want two things. The first is a per-port default that the owner of the port can read and change. The second is a per-command override that RS232 or CAN can use internally when they know a particular command is slow. The existing `AddTimer(int id)` stays and simply forwards the current default. The derived classes compile and behave exactly as before.

For the per-port value I expose a public integer property in milliseconds, backed by a field that starts at a public constant of 500. I considered a double, since that is what `System.Timers.Timer` takes. I prefer an int for three reasons. Reads and writes of an int are atomic, milliseconds are the natural unit here, and an int can never exceed `Int32.MaxValue`, which is the timer's own upper bound. That leaves only the lower bound to check. The property is likely set from the UI thread while the sending thread reads it in `AddTimer`, so I mark the field `volatile`. That way a new value is seen by the next send without taking `_queue`'s lock. The value has nothing to do with the list, and taking the list's lock for it would only widen contention with the timer threads.

Validation happens at the point of configuration. A value of zero or less throws `ArgumentOutOfRangeException`. If the check were left to the timer constructor, a bad value would surface later on whatever thread next sends a command, as an `ArgumentException` from inside `AddTimer`. That is far from where the mistake was made. The per-command overload applies the same check to its own argument. It checks before creating or starting any timer, so a rejected call leaves nothing running and nothing queued.

For construction I add a protected constructor that takes the initial timeout. The existing parameterless constructor chains to it with the default. RS232 and CAN implicitly call the parameterless base constructor, so they still get 500 ms. A future port type can pass its own value without setting the property after the fact. The chained constructor both creates `_queue` and assigns through the property, so the validation runs there too, and a field initializer would be redundant.

One semantic point needs to be stated in the property's documentation. Changing the timeout affects only commands queued afterwards. Timers already in `_queue` keep the interval they were created with. I do not reach into the queue to retune running timers. The expiry of a command that is already in flight should not move under it, and retuning live timers would add work under the lock for no real gain.

The retry path in `TimerOnElapsed` also picks up the new value. When the matched entry's key is 0, the handler returns without disposing the timer. Because a `System.Timers.Timer` auto-resets by default, that timer fires again after another interval. With a configured timeout, that "keep on trying" cadence follows the port's setting instead of a hardwired half second. That seems like the right behaviour for a device that is slow to power up. The comment there does not mention the interval, so it stays correct.

Here is an example. A port sends command 0x21, and the device answers after 800 ms. Under the present lines, the timer elapses at 500 ms, the entry is removed, and `ResponseTimeout` is raised with 0x21. When the reply arrives, `RemoveTimer(0x21)` probably finds no matching entry and does nothing, so the caller has already treated a good reply as lost. If the port's timeout is set to 2000, the reply at 800 ms removes and disposes the timer and no event is raised. If no reply ever comes, the event fires at about 2000 ms with 0x21, just as it fired at 500 ms before. A second example: setting the property to 0 or to -1 now throws at once. Today there is no such setting, so no existing call can hit that path.

The class summary has to change, because "starts a 500 ms timer" would no longer be true. It should say that the port's configured timeout is used, that the default is 500 ms, and that a single command can carry its own. Nothing else in `RemoveTimer`, `ClearTimers` or the elapsed handler depends on the interval, so they stay untouched. The locking comments there remain accurate.

Tests should pin down several things. A freshly constructed port reports 500. Zero and negative values are rejected by the property, by the constructor and by the per-command overload. A command queued with a short timeout such as 50 ms raises `ResponseTimeout` with its id after about that long. A reply that arrives before a longer configured timeout raises nothing. Changing the property after a command is queued does not change when that command's timer fires. Finally, the existing `AddTimer(id)` path still times out at the default when nothing has been configured.

@@ -7,17 +7,53 @@
     using MVVM;
 
     /// <summary>
-    /// Each sent command starts a 500 ms timer keyed by its command byte; a reply removes it,
-    /// otherwise ResponseTimeout fires with that byte.
+    /// Each sent command starts a timer keyed by its command byte; a reply removes it,
+    /// otherwise ResponseTimeout fires with that byte. The timer uses the port's configured
+    /// response timeout (500 ms unless changed), or a timeout given for that one command.
     /// </summary>
     public abstract class Port : ModelBase
     {
         public event EventHandler<int> ResponseTimeout;
         private List<KeyValuePair<int, Timer>> _queue;
 
+        /// <summary>
+        /// Response timeout used when none is configured, in milliseconds.
+        /// </summary>
+        public const int DefaultResponseTimeout = 500;
+
+        // Read by the sending thread and possibly written by another, hence volatile.
+        private volatile int _responseTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, a command waits for its reply before ResponseTimeout fires.
+        /// A change applies to commands sent afterwards; timers already running keep their interval.
+        /// </summary>
+        public int ResponseTimeoutMilliseconds
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response timeout must be greater than zero.");
+                _responseTimeout = value;
+            }
+        }
+
         protected void AddTimer(int id)
         {
-            var timer = new Timer(500) { };
+            AddTimer(id, _responseTimeout);
+        }
+
+        /// <summary>
+        /// Queues a timer for one command with its own timeout, for replies known to take longer
+        /// or shorter than the port's configured response timeout.
+        /// </summary>
+        protected void AddTimer(int id, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The response timeout must be greater than zero.");
+
+            var timer = new Timer(timeoutMilliseconds) { };
             timer.Elapsed += TimerOnElapsed;
             timer.Start();
 
@@ -95,8 +131,14 @@
         }
 
         protected Port()
+            : this(DefaultResponseTimeout)
+        {
+        }
+
+        protected Port(int responseTimeoutMilliseconds)
         {
             _queue = new List<KeyValuePair<int, Timer>>();
+            ResponseTimeoutMilliseconds = responseTimeoutMilliseconds;
         }
     }
 }
